When an invoice's income accounts are broken out to the general ledger, each account's share is rounded to cents on its own. The posted income rows can therefore add up to a cent or more away from the invoiced share of those accounts. The applied total is also worked out from a different percentage than the rows whenever the order weight is in use, so the two can disagree.

The income rows should sum to the rounded share of all the accounts together, and the applied total should equal those rows, for new and existing invoices and for line-item billing.

The income part of the breakout is written four times: for a new and an existing invoice in the order-level builder, and again for both in the line-item builder. Each copy walks `orderIncomeAccts`, scales `acct.Amount`, rounds to two places, skips a zero and adds a row to `GLList`. Two things go wrong in that loop, and both come from handling every account as if it stood alone.

The first is rounding drift. Each row is rounded separately and nothing afterwards compares the sum of the rows with the scaled sum of the accounts. Every account can be off by up to half a cent, and when several lean the same way the errors pile up. In a ledger posting, a cent with no home is a real nuisance, because someone has to find it and place it by hand.

Take three accounts of 33.35 with a `weight` of 0.25. Each share is 8.3375, which rounds to 8.34, so the present lines post 25.02. The accounts together are 100.05, and a quarter of that is 25.0125, which is 25.01 in cents. The rows overshoot by one cent. With the new lines the first of the three becomes 8.33, the other two stay at 8.34, and the rows sum to 25.01.

The second problem is `applied`. The row uses `weight` whenever it is positive, but `applied` always grows by the `tempPerBal` share. With an account of 4000, a `weight` of 0.2636 and a `tempPerBal` of 25, the row holds 1054.40 while `applied` grows by 1000.00. A total that claims to say how much was applied should describe the rows that were written, so I want it to come from those rows and end at 1054.40 here.

These two belong in one change. If I settled the cents but left `applied` as it is, the line-item paths, where the two agree today because `weight` is 1 and `tempPerBal` is 100, would start to differ by the settled cent. Deriving `applied` from the settled rows removes that possibility, and it leaves a single definition of the total instead of two that happen to coincide.

My approach is to build the rows first without adding them to `GLList`, keep the unrounded shares in a running sum, and then post everything at once. Posting compares the rounded sum of the shares with the sum of the rounded rows, puts any difference on one row, adds the rows in the order they were built and returns the total. Adjusting before the rows enter the table also means that nothing listening to `GLList` sees an amount that is about to change.

I put the difference on the row with the largest absolute amount. The alternative is to carry the remainder from account to account, which needs less code but drops the cent on whichever account comes next. One of these rows probably carries sales tax, since the lookup is told whether the sales tax item is enabled, and I would rather not nudge a tax figure. The largest row is usually an ordinary income account, and a cent matters least there. On a tie the sort is stable, so the first one built takes it.

I also considered just repeating the settling step after each of the four loops. That would work, but the loop bodies already carry the same scaling, skipping and column assignments four times, and this is how rules like the `applied` one drift from what the row does. Two private helpers hold the row building and the posting, and each loop shrinks to a call. The account type has no name in these lines, because the loops use `var`, so the helper takes the individual values rather than an object whose type I would have to guess.

Amounts that round to 0.00 still create no row, but their share now counts towards the target. An account of 50.00 beside two of 0.004 in line-item mode gives one row of 50.00 today. The shares add up to 50.008, so the single row becomes 50.01. That is consistent with the rule that the rows equal the rounded whole. If every account rounds to zero there is no row to carry anything, so nothing is posted and the total is 0, which is also what happens now.

There is a degenerate case I accept. Five accounts of 0.006 each round to 0.01, giving 0.05 against a true 0.03, and the two cents taken from one row leave it at -0.01. The total is right but that row looks silly. It needs shares that are all below a cent or so, which is hardly an invoice, and spreading the cents over several rows would make ordinary breakouts harder to explain. Credits are fine, because the largest row is chosen by absolute amount and the difference is added with its own sign.

The scaling expression keeps its exact form, including multiplying by `tempPerBal` before dividing by 100, so no individual amount shifts through a reordered division. `Math.Round` keeps its default midpoint behaviour for the rows, and the total is rounded by the same rule. The class still falls back to a database null when `DefClass` is not positive, and the taxable flag and tax code still come straight from the account.

For callers, the main form code awaits `ApplyBreakoutByLineItem` and `ApplyBreakoutOldLogic`, and neither signature changes. What they notice is the result: an income row may differ by the settled cents, and the applied total follows the rows. I should check how `UpdateBalance` treats that total, since it probably compares it with the invoice amount, and a total that matches the rows ought to suit it better than one based on another percentage.

The comments need care too. The remarks explaining that `applied` uses `tempPerBal` rather than the row's weight stop being true and go away with those lines. In the line-item builder, the note that `applied` adds the full amount, and the 1234.567 example beside it, speak of each account on its own. The example still holds for a lone account, which ends at 1234.57 in both places, so I reword it to say so.

A test should pin the three accounts of 33.35 at 0.25, expecting 8.33, 8.34 and 8.34 with an applied total of 25.01, and the 4000 account, expecting 1054.40 for both row and total. Beyond those, I would cover a breakout with no rounding difference, where the rows must come out exactly as before, one where every share rounds to zero, and one with a large negative account that takes the remainder. Each deserves a run through both the order-level and line-item builders, since the point is that all four paths now follow one rule.

@@ -93,30 +93,13 @@
                 // setting and with whether the sales tax item box is enabled.
                 var orderIncomeAccts = await invRepo.GetPendingAccountsForInvoice(_PendingInvoiceID, em7User.CurrentUser.UseGST, cboSalesTaxItem.Enabled);
 
+                // applied gathers the unrounded shares, then becomes the total actually posted.
+                var incomeRows = new List<DataRow>();
                 foreach (var acct in orderIncomeAccts)
                 {
-                   
-                    DataRow drow = GLList.NewRow();
-                    // An account of 4000 with weight 0.25 gives 1000.00. Amounts that round to
-                    // 0.00 are skipped, so they add neither a row nor anything to applied.
-                    decimal amount = weight > 0 ? Math.Round(acct.Amount * weight, 2) : Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    if (amount == 0)
-                    {
-                        continue;
-                    }
-                    drow["Amount"] = amount;
-                    // applied always grows by the tempPerBal share, even when the row used weight.
-                    // With 4000, weight 0.2636 and tempPerBal 25, the row holds 1054.40 while
-                    // applied grows by 1000.00.
-                    applied += Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    drow["AccountID"] = acct.AccountID;
-                    // ClassID takes DefClass only when it is positive; otherwise it is stored as a
-                    // database null.
-                    drow["ClassID"] = DefClass > 0 ? (object)DefClass : DBNull.Value;
-                    drow["Taxable"] = acct.Taxable;
-                    drow["TaxCode"] = acct.TaxCode;
-                    GLList.Rows.Add(drow);
-                }
+                    applied += AddIncomeShare(incomeRows, acct.AccountID, acct.Amount, acct.Taxable, acct.TaxCode, weight, tempPerBal);
+                }
+                applied = PostIncomeRows(incomeRows, applied);
 
                 // The deposit is reversed as one negative row with no class and an empty tax code.
                 // In this branch a zero deposit amount still adds a row.
@@ -279,25 +262,12 @@
                 // branch; only the weight differs.
                 var orderIncomeAccts = await invRepo.GetPendingAccountsForInvoice(_PendingInvoiceID, em7User.CurrentUser.UseGST, cboSalesTaxItem.Enabled);
 
+                var incomeRows = new List<DataRow>();
                 foreach (var acct in orderIncomeAccts)
                 {
-                   
-                    DataRow drow = GLList.NewRow();
-                    decimal amount = weight > 0 ? Math.Round(acct.Amount * weight, 2) : Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    if (amount == 0)
-                    {
-                        continue;
-                    }
-                    drow["Amount"] = amount;
-                    // As above, applied uses tempPerBal rather than the weight actually applied to
-                    // the row.
-                    applied += Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    drow["AccountID"] = acct.AccountID;
-                    drow["ClassID"] = DefClass > 0 ? (object)DefClass : DBNull.Value;
-                    drow["Taxable"] = acct.Taxable;
-                    drow["TaxCode"] = acct.TaxCode;
-                    GLList.Rows.Add(drow);
-                }
+                    applied += AddIncomeShare(incomeRows, acct.AccountID, acct.Amount, acct.Taxable, acct.TaxCode, weight, tempPerBal);
+                }
+                applied = PostIncomeRows(incomeRows, applied);
 
 
                 if (chkApplyDeposit.CheckState == CheckState.Checked)
@@ -464,10 +434,10 @@
                 GLList.Rows.Clear();
                 decimal applied = 0;
                 // Line-item mode takes each account amount in full. With weight 1 an amount is
-                // only rounded, and applied adds the full amount.
+                // only rounded before the rows are settled against their total.
                 tempPerBal = 100;
-                // With tempPerBal 100 and weight 1, an account of 1234.567 gives a row of 1234.57
-                // and adds 1234.57 to applied.
+                // With tempPerBal 100 and weight 1, a lone account of 1234.567 gives a row of
+                // 1234.57 and an applied total of 1234.57.
                 decimal weight = 1;
 
 
@@ -475,23 +445,12 @@
                 // set is passed to the repository.
                 var orderIncomeAccts = await invRepo.GetPendingAccountsForInvoiceByLineItem(_PendingInvoiceID, em7User.CurrentUser.UseGST, cboSalesTaxItem.Enabled, selectedLineItems);
 
+                var incomeRows = new List<DataRow>();
                 foreach (var acct in orderIncomeAccts)
                 {
-                   
-                    DataRow drow = GLList.NewRow();
-                    decimal amount = weight > 0 ? Math.Round(acct.Amount * weight, 2) : Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    if (amount == 0)
-                    {
-                        continue;
-                    }
-                    drow["Amount"] = amount;
-                    applied += Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    drow["AccountID"] = acct.AccountID;
-                    drow["ClassID"] = DefClass > 0 ? (object)DefClass : DBNull.Value;
-                    drow["Taxable"] = acct.Taxable;
-                    drow["TaxCode"] = acct.TaxCode;
-                    GLList.Rows.Add(drow);
-                }
+                    applied += AddIncomeShare(incomeRows, acct.AccountID, acct.Amount, acct.Taxable, acct.TaxCode, weight, tempPerBal);
+                }
+                applied = PostIncomeRows(incomeRows, applied);
 
                 if (chkApplyDeposit.CheckState == CheckState.Checked)
                 {
@@ -633,23 +592,12 @@
 
                 // Reads the same line-item-filtered income accounts as the new-invoice branch.
                 var orderIncomeAccts = await invRepo.GetPendingAccountsForInvoiceByLineItem(_PendingInvoiceID, em7User.CurrentUser.UseGST, cboSalesTaxItem.Enabled, selectedLineItems);
+                var incomeRows = new List<DataRow>();
                 foreach (var acct in orderIncomeAccts)
                 {
-                    
-                    DataRow drow = GLList.NewRow();
-                    decimal amount = weight > 0 ? Math.Round(acct.Amount * weight, 2) : Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    if (amount == 0)
-                    {
-                        continue;
-                    }
-                    drow["Amount"] = amount;
-                    applied += Math.Round(acct.Amount * tempPerBal / 100, 2);
-                    drow["AccountID"] = acct.AccountID;
-                    drow["ClassID"] = DefClass > 0 ? (object)DefClass : DBNull.Value;
-                    drow["Taxable"] = acct.Taxable;
-                    drow["TaxCode"] = acct.TaxCode;
-                    GLList.Rows.Add(drow);
-                }
+                    applied += AddIncomeShare(incomeRows, acct.AccountID, acct.Amount, acct.Taxable, acct.TaxCode, weight, tempPerBal);
+                }
+                applied = PostIncomeRows(incomeRows, applied);
 
                 if (chkApplyDeposit.CheckState == CheckState.Checked)
                 {
@@ -757,6 +705,47 @@
                 GLList.Rows.Clear();
             }
           
+        }
+
+        /// <summary>
+        /// Builds one income row from an account's scaled amount and returns the unrounded share.
+        /// A share that rounds to 0.00 builds no row but still counts towards the total.
+        /// </summary>
+        private decimal AddIncomeShare(List<DataRow> incomeRows, object accountID, decimal accountAmount, object taxable, object taxCode, decimal weight, decimal tempPerBal)
+        {
+            decimal share = weight > 0 ? accountAmount * weight : accountAmount * tempPerBal / 100;
+            decimal amount = Math.Round(share, 2);
+            if (amount == 0)
+                return share;
+            DataRow drow = GLList.NewRow();
+            drow["Amount"] = amount;
+            drow["AccountID"] = accountID;
+            drow["ClassID"] = DefClass > 0 ? (object)DefClass : DBNull.Value;
+            drow["Taxable"] = taxable;
+            drow["TaxCode"] = taxCode;
+            incomeRows.Add(drow);
+            return share;
+        }
+
+        /// <summary>
+        /// Adds the income rows to GLList so that they sum to the rounded total share, and returns
+        /// that sum. For example, three shares of 8.3375 post as 8.33, 8.34 and 8.34 = 25.01.
+        /// </summary>
+        private decimal PostIncomeRows(List<DataRow> incomeRows, decimal totalShare)
+        {
+            if (incomeRows.Count == 0)
+                return 0;
+            decimal posted = incomeRows.Sum(r => Convert.ToDecimal(r["Amount"]));
+            decimal remainder = Math.Round(totalShare, 2) - posted;
+            if (remainder != 0)
+            {
+                // The largest row takes the leftover cents, where they matter least.
+                DataRow largest = incomeRows.OrderByDescending(r => Math.Abs(Convert.ToDecimal(r["Amount"]))).First();
+                largest["Amount"] = Convert.ToDecimal(largest["Amount"]) + remainder;
+            }
+            foreach (DataRow drow in incomeRows)
+                GLList.Rows.Add(drow);
+            return posted + remainder;
         }
 
         /// <summary>
